In the team car selection panel, a shown car number of -1 is treated inconsistently. When the panel first opens, the list falls back to car 0, but the compare and remove buttons are still decided from -1. If the team slot holds car 0, its own info is on screen, yet it can be compared with itself and cannot be taken off. Switching cars later with -1 has no fallback at all. The buttons should always match the car the list opens at, on first build and after every switch. Other car numbers and empty slots should behave as now.

The panel takes two numbers: tank_id, the car in the team slot, and the number of the car to show. The shown number can be -1, and create already knows this, because it copies modelNo into scroll_no and turns -1 into 0 before it initializes the scroll. The trouble is that this correction stops at the scroll. A few lines further down, the choice between disabling hikaku and disabling off compares tank_id with the raw modelNo, so the list and the buttons can be talking about two different cars.

The case that goes wrong is a slot holding car 0 with -1 as the shown number. The scroll is initialized with 0, so the list opens at the slot's own car. The comparison is then 0 == -1, which is false, so the code takes the path its own comment describes for another car: off is disabled, and hikaku is left alone. That is the reverse of the stated rule, which says that when the slot holds the shown car, hikaku is disabled and off stays enabled. With scroll_no in the comparison it becomes 0 == 0, and the rule is applied as written.

change_scroll has a wider form of the same gap. It hands pKurumaNo straight to the scroll and compares tank_id with it as it came, so -1 is never mapped. What the scroll does with a start number of -1 is decided in CUiScroll, and I would have to check it there; at best it probably opens with nothing sensible selected. The owner passes its select_no both to initialize and to change_scroll, so a value that create has to handle can plausibly arrive at the second entry point too.

I want the mapping in one place that both paths use, so I give it a small private method, get_shown_no, which returns 0 for -1 and every other number unchanged. Copying the if block into change_scroll would also work, but it leaves two versions of a rule whose uneven use is the very cause of the problem. Mapping in initialize, so that modelNo never holds -1, is tempting, but it would not help change_scroll, which gets its number as an argument and never reads modelNo.

I also consider merging the button logic of create and change_scroll into one method, and decide against it. The comments state a real difference: change_scroll sets both buttons explicitly, while create only disables one and leaves the other at its cached state. A merged method would overwrite a state that was set before the prefab exists. The defect lies in the number being compared, so that operand is all I correct in each comparison.

For a slot holding car 3 and a call of change_scroll(-1), the scroll receives -1 today and receives 0 afterwards. The buttons do not move, since 3 differs from both -1 and 0. For a slot holding car 0 and the same call, 0 == -1 is false today, so the slot's car is handled as a different one. Afterwards 0 == 0 holds, so hikaku is switched off and off is switched on, in agreement with the list.

An empty slot needs some care, because tank_id is then -1 as well. Only the shown number goes through the mapping, never tank_id, and the tank_id >= 0 check stays in front of both comparisons. An empty slot is therefore never mistaken for one that holds car 0, and it goes on skipping the comparison. I test for exactly -1, as create does now, so no other negative number gains a meaning. The description on modelNo says the mapping happens in create, which would be too narrow, so it has to be reworded.

A test should pin down slot 0 with shown number -1 through both initialize plus create and change_scroll, expecting hikaku disabled and off enabled each time. It should also check that change_scroll(-1) starts the scroll at 0. Slot 3 with shown numbers 3 and 5 guards the ordinary match and mismatch, and slot -1 with shown number -1 confirms that both buttons remain disabled although the list opens at car 0.

@@ -22,7 +22,8 @@
 		MAX,
 	}
 	/// <summary>
-	/// Car the list was first built for; -1 is mapped to row 0 in create.
+	/// Car the list was first built for, as passed to initialize. It can be -1, so go through
+	/// get_shown_no before using it as a row or comparing it with tank_id.
 	/// </summary>
 	int			modelNo;
 
@@ -71,19 +72,16 @@
 		menu_object[(int)(eOBJECT_ID.BTN_OFF)] = new GameObject2(menu_prefab.FindObject("btn_3L_hazusu"));
 
 		scroll = new CUiScroll();
-		int scroll_no = modelNo;
-		if ( scroll_no == -1 )
-		{
-			scroll_no = 0;
-		}
-		// The list starts at the shown car, with -1 mapped to car 0.
+		// The list starts at the shown car; the button check below uses the same number.
+		int scroll_no = get_shown_no(modelNo);
 		scroll.initialize(eSCROLL_ID.SCROLL_TANK_INFO,menu_prefab,0,100,scroll_no);
 		scroll.set_scroll_rest(579,174,1122,581);
 
 		// When the slot holds the shown car, hikaku is disabled and off stays enabled; when it
 		// holds another car, off is disabled instead. An empty slot (tank_id -1) disables both.
+		// The shown car is the one the list opens at, so scroll_no is compared, not modelNo.
 		if (tank_id >= 0){
-			if (tank_id == modelNo) 
+			if (tank_id == scroll_no) 
 			{
 				set_enable_btn_hikaku(false);
 			}
@@ -123,22 +121,40 @@
 	}
 
 	//==========================================
+	//実際に表示するクルマ番号を返す
+	/// <summary>
+	/// Car the list really opens at for a requested number: -1 falls back to car 0, any other
+	/// number is returned as it is. Not meant for tank_id, where -1 is an empty slot.
+	/// </summary>
+	private static int get_shown_no(int pKurumaNo)
+	{
+		if ( pKurumaNo == -1 )
+		{
+			return 0;
+		}
+		return pKurumaNo;
+	}
+
+	//==========================================
 	//クルマ変更する時のスクロールチェンジャー
 	public void change_scroll(int pKurumaNo)
 	{
+		// -1 is mapped as in create, for the list and for the button check alike.
+		int scroll_no = get_shown_no(pKurumaNo);
+
 		// The old scroll is freed before a new one is built on the same prefab, and the new one
 		// takes its touch state from get_enable_scroll_button.
 		scroll.release();
 
 		scroll = new CUiScroll();
-		scroll.initialize(eSCROLL_ID.SCROLL_TANK_INFO,menu_prefab,0,100,pKurumaNo);
+		scroll.initialize(eSCROLL_ID.SCROLL_TANK_INFO,menu_prefab,0,100,scroll_no);
 		scroll.set_list_touch_enable(get_enable_scroll_button());
 		scroll.set_scroll_rest(579,174,1122,581);
 
 			// The same rule as in create, but both buttons are set explicitly; with an empty slot
 			// the flags stay as create left them, both off.
 			if (tank_id >= 0){
-				if (tank_id == pKurumaNo) 
+				if (tank_id == scroll_no) 
 				{
 					set_enable_btn_hikaku(false);
 					set_enable_btn_off(true);
